BDI scoring and the symptom list cope badly with incompletely filled question records. One answered question whose InternalId is missing or shorter than two characters makes every BDI score and summary total fail, even for groups it has nothing to do with. A question with a blank name appears in the symptom list as a bare number. Such a question should count towards no group, leaving the other scores intact. In the symptom list it should appear under its InternalId, or be left out without using a number if that is blank too. Results for complete records must stay the same.

Both sums in this assessment decide whether an answer belongs by taking the first two characters of the question's InternalId and looking them up in IncludeIds. The call is a bare Substring(0, 2), and the comment above the summary total admits that ids shorter than two characters make it throw. So the weakness is known and written down, but nothing deals with it.

What makes it worse than a local failure is where the call sits. It runs inside the Where predicate, so it is evaluated for every result of the assessment, not only for those in the wanted groups. One question with the id "1" therefore stops the score for group "01", the score for group "02" and the summary total alike. A patient with a full set of good answers ends up with no figures because of one poor question record.

Take the example from the existing comment: IncludeIds {"01"} with 0101=2, 0102=3 and 0201=1 gives 5. Add a fourth answer whose question has the InternalId "1" and whose score is 3. Today the predicate reaches that answer, Substring raises ArgumentOutOfRangeException, and no total comes back. With the length checked first, the fourth answer is simply not a member of any group and the total is 5 again.

I considered whether leaving the answer out is honest, since a score that quietly omits something can mislead. The present rule already does this for 0201 in the same example: its prefix is not in IncludeIds, so it adds nothing and no one is told. An id without a two-character prefix names no group at all, so treating it as outside every group follows the same rule. It could not have matched a two-character entry in any case.

The alternative of comparing a short id whole, or padding "1" to "01", would be guessing. Padding could add a score to a group that nobody assigned the question to, and a wrong clinical figure is worse than one that covers only the properly coded questions. Catching the exception around the sum is no better, because it would lose the good answers together with the bad one.

I want the length rule in one place, as both sums need it. A small private check on BdiAssessment, with the prefix length as a constant beside it, is reachable from the two nested types and keeps the number in the check and the number in Substring from drifting apart. The check also returns false for a null id, because an unfilled id may well arrive that way, and it fails today just as a short one does. I keep the Where and Sum shape, so the included scores are added exactly as before. Result is probably an in-memory collection, given that the comment speaks of Substring throwing, so calling a helper from the predicate should be safe.

I do not pass IncludeIds into that helper. Doing so would mean committing to a parameter type for something declared elsewhere, and the gain would be one shorter line. Leaving the Contains call where it is keeps the membership test unchanged for every id of two characters or more.

GetSymptoms has the same kind of trouble with the other half of the question record. It formats QuestionName straight into "{0}.{1},", so a blank name produces a number with nothing after it. Suppose three answers score 3, 2 and 2, with the names "A", "" and "B", and the second question has the id "0105". The result today is "1.A,2.,3.B". The reader learns that a second symptom exists but not which one.

Falling back to the InternalId turns that into "1.A,2.0105,3.B". The id is not pretty, but it lets someone find the question, and the symptom is not lost. Dropping every nameless question would be simpler, yet these are precisely the answers that scored high enough to be listed, so I would rather hide one only when there is truly nothing to print.

If the second question has neither a name nor an id, the entry carries no information, and the list becomes "1.A,2.B". The index increments only when an entry is appended, so the numbers remain consecutive, as the method's summary promises. When such a question is the only one scoring 2 or more, the builder stays empty and the method returns string.Empty instead of "1.". The comment on that last return therefore needs a third reason, and the method summary needs to mention the fallback.

I treat a name made only of spaces as blank, since it prints just as uselessly as an empty one. I test it with Trim and a length comparison, which works on any framework version the project may target. The trimmed text is used for the test alone: a usable name goes into the list exactly as it is stored, including any spaces around it, so the text for complete records does not move. The threshold of 2 also stays as it is.

Tests should pin the total of 5 for the mixed example, both through BdiScore and through the summary type, with the extra id as "1", as an empty string and as null. An id of exactly two characters, "01", belongs there as well, because it is the boundary and must still count. For the symptom list I would fix the two new outputs above and the empty result for a lone unlabelled answer. Those need GetAnswerQuestions to supply suitable records, which probably means prepared data behind it.

@@ -4,6 +4,8 @@
  * creates a BdiAssessment and fills it from XML. The Create overrides supply the nested score,
  * summary and level types, which all use the plain filtered sum. The editor method keeps a single
  * factor editor per category inside the MDI parent.
+ * Incomplete question records are tolerated: a question whose InternalId is too short to name a
+ * group counts towards no score, and one without a name is listed by its InternalId.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +31,13 @@
                 {
                     // Sums choice scores of results whose InternalId prefix (first two characters)
                     // is in IncludeIds; e.g. IncludeIds {"01"} with 0101=2, 0102=3, 0201=1 gives
-                    // 5. InternalIds shorter than two characters make Substring throw.
-                    return this.Assessment.Result.Where(p => this.IncludeIds.Contains(p.QuestionChoseEntity.QuestionEntity.InternalId.Substring(0, 2))).Sum(p => p.QuestionChoseEntity.Score);
+                    // 5. A question whose InternalId is missing or too short to hold a prefix is
+                    // in no group, so a further answer with InternalId "1" and score 3 still
+                    // gives 5.
+                    return this.Assessment.Result
+                        .Where(p => HasGroupPrefix(p.QuestionChoseEntity.QuestionEntity.InternalId)
+                            && this.IncludeIds.Contains(p.QuestionChoseEntity.QuestionEntity.InternalId.Substring(0, GroupPrefixLength)))
+                        .Sum(p => p.QuestionChoseEntity.Score);
                 }
             }
             public class BdiScore : ScoreInfo
@@ -38,8 +45,11 @@
                 public override double GetScore()
                 {
                     // This is the same computation as the summary total, applied to this score's
-                    // own IncludeIds.
-                    return this.Assessment.Result.Where(p => this.IncludeIds.Contains(p.QuestionChoseEntity.QuestionEntity.InternalId.Substring(0, 2))).Sum(p => p.QuestionChoseEntity.Score);
+                    // own IncludeIds. Questions without a group prefix are left out here too.
+                    return this.Assessment.Result
+                        .Where(p => HasGroupPrefix(p.QuestionChoseEntity.QuestionEntity.InternalId)
+                            && this.IncludeIds.Contains(p.QuestionChoseEntity.QuestionEntity.InternalId.Substring(0, GroupPrefixLength)))
+                        .Sum(p => p.QuestionChoseEntity.Score);
                 }
             }
 
@@ -49,6 +59,38 @@
             }
 
 
+
+            /// <summary>
+            /// Number of leading InternalId characters that name the question group.
+            /// </summary>
+            private const int GroupPrefixLength = 2;
+
+            /// <summary>
+            /// Tells whether an InternalId is long enough to name a question group. A missing or
+            /// shorter id, e.g. "1", names none.
+            /// </summary>
+            private static bool HasGroupPrefix(string internalId)
+            {
+                return internalId != null && internalId.Length >= GroupPrefixLength;
+            }
+
+            /// <summary>
+            /// Returns the text that stands for a question in the symptom list: its name, or its
+            /// InternalId if the name is blank, or an empty string if both are blank.
+            /// </summary>
+            private static string GetSymptomLabel(string questionName, string internalId)
+            {
+                if (!IsBlank(questionName))
+                {
+                    return questionName;
+                }
+                return IsBlank(internalId) ? string.Empty : internalId;
+            }
+
+            private static bool IsBlank(string text)
+            {
+                return text == null || text.Trim().Length == 0;
+            }
 
             protected override ScoreInfo CreateScore()
             {
@@ -70,7 +112,8 @@
             /// <summary>
             /// Lists, in the order returned by GetAnswerQuestions, each question answered with a
             /// score of 2 or more as "n.Name,". The number n counts only listed entries, so they
-            /// stay consecutive.
+            /// stay consecutive. A question with a blank name is listed by its InternalId; one
+            /// whose InternalId is blank as well is not listed.
             /// </summary>
             public static string GetSymptoms(string testPatient)
             {
@@ -84,7 +127,15 @@
                     // without using up a number.
                     if (tr.QuestionChoseEntity.Score >= 2)
                     {
-                        sb.AppendFormat("{0}.{1},", index++, tr.QuestionChoseEntity.QuestionEntity.QuestionName);
+                        string label = GetSymptomLabel(
+                            tr.QuestionChoseEntity.QuestionEntity.QuestionName,
+                            tr.QuestionChoseEntity.QuestionEntity.InternalId);
+                        // With nothing to show, the entry would be a bare number, so it is
+                        // skipped and the number goes to the next entry.
+                        if (label.Length > 0)
+                        {
+                            sb.AppendFormat("{0}.{1},", index++, label);
+                        }
                     }
                 }
                 if (sb.Length > 0)
@@ -92,7 +143,8 @@
                     // Drops the final comma; e.g. "1.A,2.B," becomes "1.A,2.B".
                     return sb.ToString().Substring(0, sb.Length - 1);
                 }
-                // Returned when no answer scored 2 or more, or no answers were returned.
+                // Returned when no answer scored 2 or more, no answers were returned, or none of
+                // the questions scored 2 or more has a name or an InternalId to show.
                 return string.Empty;
             }
 
